Pointing the log at a new directory shuts down the current log before the new directory has proved usable. If that directory is malformed or cannot be created, the application is left with no log at all, and a directory that cannot be created does not even raise an error. Such a directory should raise an exception to the caller while the earlier log keeps running. Usable directories should behave as they do now.

Configure calls ResetConfiguration on the repository first, and only then combines the directory with LogFileName and builds the RollingFileAppender. The reset closes the earlier appender, so any failure after it has nothing to fall back on. The cause is purely the order: the step that cannot be undone comes before the steps that can fail.

Take a working log followed by Configure(null). Today the reset happens, then Path.Combine throws ArgumentNullException, and no appender is attached any more. With the new order the same exception type comes out of CreateAppender before the repository is touched, so the earlier file stays open. Now take a directory whose parent path is really an ordinary file. Today Path.Combine accepts it, the reset happens, and the trouble only appears inside ActivateOptions. As I know log4net, it passes a failed open to its own error handler instead of throwing, so the caller learns nothing. With the new order, Directory.CreateDirectory throws an IOException first and the earlier setup survives.

The tempting alternative is to activate the new appender first and drop the old one afterwards. The existing comment rules that out: the earlier appender has to let go of the file before the new one opens it, which matters when the same directory is applied twice. So the reset must stay ahead of ActivateOptions, and only construction and directory creation can move in front of it. Setting properties on the appender does not open the file, which makes that split safe. I put this preparation in its own method so that the boundary between what may fail harmlessly and what replaces the live setup is plain. Catching the failure and rebuilding the old appender would need remembered state and could fail in its own right.

Creating the directory early needs care with relative paths. log4net resolves a relative file name against the application base directory, while CreateDirectory uses the current working directory. Without an adjustment, "logs" could create one folder and write to another. Combining with AppDomain.CurrentDomain.BaseDirectory first gives both the same location, leaves a rooted path as it is, and keeps an empty string meaning the base directory. Application startup passes that base directory itself, which already exists, so creation does nothing there and the file path stays the same. The rolling settings, the layout and the file name carry over as they are.

One gap remains: a directory that exists but refuses writes still gets past the preparation and is only discovered when the file opens. Closing it would take a trial write, which I leave out. Tests should configure a temporary directory, then call again with null and with a path beneath an ordinary file, checking each time that an exception arrives and that a further message still reaches the first file. Another should apply the same directory twice and confirm that logging continues, and one should check that a relative directory lands under the base directory. The summary on Configure also has to state the new promise, since callers now see an exception where creation fails.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Points log4net at the rolling "Purple" file in <paramref name="logDirectory"/>: one file
-        /// a day, rolled again by size. Applying again replaces the earlier setup.
+        /// a day, rolled again by size. Applying again replaces the earlier setup. A directory that
+        /// is malformed or cannot be created throws, and the earlier setup stays in place.
         /// </summary>
         public static void Configure(string logDirectory)
         {
@@ -76,21 +77,12 @@
                 _isApplying = true;
                 try
                 {
+                    // A bad directory throws here, while the earlier setup is still in place.
+                    var appender = CreateAppender(logDirectory);
+
                     // The earlier appender lets go of the file before the new one opens it.
                     var repository = LogManager.GetRepository(typeof(PurpleLogConfigurator).Assembly);
                     repository.ResetConfiguration();
-
-                    var appender = new RollingFileAppender
-                    {
-                        File = Path.Combine(logDirectory, LogFileName),
-                        AppendToFile = true,
-                        StaticLogFileName = false,
-                        RollingStyle = RollingFileAppender.RollingMode.Composite,
-                        DatePattern = DatePattern,
-                        MaxSizeRollBackups = MaxSizeRollBackups,
-                        MaxFileSize = MaxFileSize,
-                        Layout = new PatternLayout(ConversionPattern),
-                    };
                     appender.ActivateOptions();
                     BasicConfigurator.Configure(repository, appender);
 
@@ -107,5 +99,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the log directory if it is missing and builds the rolling appender for it. The
+        /// log file itself is not opened yet.
+        /// </summary>
+        private static RollingFileAppender CreateAppender(string logDirectory)
+        {
+            // log4net resolves relative paths against the base directory, so the same is done here.
+            var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logDirectory);
+            Directory.CreateDirectory(directory);
+
+            return new RollingFileAppender
+            {
+                File = Path.Combine(directory, LogFileName),
+                AppendToFile = true,
+                StaticLogFileName = false,
+                RollingStyle = RollingFileAppender.RollingMode.Composite,
+                DatePattern = DatePattern,
+                MaxSizeRollBackups = MaxSizeRollBackups,
+                MaxFileSize = MaxFileSize,
+                Layout = new PatternLayout(ConversionPattern),
+            };
+        }
     }
 }
